The extension method tests cover each method with one ordinary input and stop there. Nothing checks the cases where these helpers usually go wrong: empty or single-item lists, repeated items in a shuffle, ties in a plain list, a list in reverse order, or enum values that are negative, zero or belong to a nested or foreign enum. A non-enum type other than int is not tested either. The suite should pin down this behaviour so that a later rework of the sort, shuffle or enum helpers cannot quietly break it.

The test class exercises five extension helpers. Each has one happy-path test. The Boolean texts are fully covered because a Boolean has only two values. The enum-text test checks two members with display texts and two that fall back to their names. The RestrictToValid test checks one kept member, one out-of-range value, a combined flags value and an int argument. The Randomize test shuffles fifty ordered ints and checks the result is a permutation and the source is untouched. The BubbleSort test sorts a four-item BindingList and a three-item List.

What is missing are the boundaries. A bubble sort written as nested loops over Count minus one is exactly the kind of code that breaks on an empty list or a one-item list. A shuffle that swaps by index can lose or duplicate items when the input has repeats, and a permutation of fifty distinct ints would not show that. RestrictToValid is tested only on the top-level Detector and on Access. The file already declares a nested Oven.Mode and an Unlocalized.Carrier in another namespace, and both are left unused there, which is an obvious gap. The only non-enum input tried is int.

For RestrictToValid I add a separate fact rather than packing more lines into the existing one. That way a failure names the kind of enum that broke. The new fact keeps Oven.Mode.Programmed when Isothermal is the fallback, and it maps (Oven.Mode)2 to Isothermal because Mode has only the values 0 and 1. It keeps Unlocalized.Carrier.Hydrogen. It maps (Detector)(-1) to the fallback TCD, since Detector starts at FID = 0. It keeps Access.Write, which is a defined single flag. It also turns (Access)0 into the fallback Read, because Access declares no member with the value 0. That is a case worth fixing in place, since a flags enum often has a None member and this one does not.

As an example, RestrictToValid((Detector)(-1), Detector.TCD) should give Detector.TCD, and RestrictToValid((Access)0, Access.Read) should give Access.Read. Today neither input is tried, so a helper that only guarded against values above the largest member would still pass the whole suite.

For the non-enum case I use a double, RestrictToValid(1.5, 0.0), and expect ArgumentException, just as the existing int case does. The int case throws ArgumentException, so the check is probably done at run time on the type and not by a compile-time constraint. If the helper relies on Enum.IsDefined, any non-enum struct gives that same exception. A double shows the rejection is not tied to integer types, which matter because they are what enums are built on.

For the enum texts I add one line: Unlocalized.Carrier.Hydrogen.ToStringMsg() should be "Hydrogen". The file header already states that the enum in the separate namespace has no text of its own and falls back to the member name. Helium is the only member checked today, and one member does not show that the fallback applies to the whole enum instead of being a one-off entry. I update the comment in that test so it names Hydrogen next to TCD and Helium.

For Randomize I add a fact with three inputs. An empty List<int> must give an empty result. A List<int> holding only 42 must give exactly { 42 }. The list "a", "b", "a", "c" must give "a", "a", "b", "c" once the result is sorted, so both copies of "a" come back. I stay with List<T> sources, as the existing test does. I do not know whether Randomize also accepts arrays or lazy sequences, and the test should not lean on an overload that may not exist. I also do not assert that the order changes. A shuffle may return the input order, and with one item it must, so such a check would be wrong or flaky.

For BubbleSort, the existing BindingList test already proves stability for one pair of ties. A plain List goes through the path that has no change events, which is probably the same comparison loop, but that is unchecked for ties. The new fact sorts a plain List<Peak> of b1, a1, b2, a2, b3, with times 2, 1, 2, 1, 2, and expects a1, a2, b1, b2, b3. That is three tied items and two tied items, each in its original relative order. Stability matters because callers sort peaks that share a time, and reordering those would change what a user sees from one sort to the next.

The same fact sorts an empty List<int> and a one-item list { 7 }. It expects them unchanged and expects no exception. It also sorts 9, 7, 7, 5, 3, 1. Reverse order is the worst case for a bubble sort, because every pass must swap, and the duplicate 7 checks that equal neighbours do not get stuck or lost. The expected result is 1, 3, 5, 7, 7, 9. At the end of the existing test I sort the already-sorted plain list { 1, 4, 5 } a second time and expect it unchanged. That pins down idempotence, though a sort that swapped on equal by mistake would still pass it, since 1, 4 and 5 are all distinct.

I deliberately make no new assertions about ListChanged events for an empty or already-sorted BindingList. Whether the method raises a Reset when nothing moves is a design choice I cannot justify from the current tests, and guessing it would lock in behaviour nobody has decided on. The same goes for a BindingList whose RaiseListChangedEvents is false to begin with. The existing test only covers the case where it starts as true.

Besides the new tests, two comments need updating. The summary on Peak says that "a1 and a2 tie". With the new fact it should say that any peaks with the same Time tie, naming a1 and a2 as an example. The file header should also say that the edge cases are covered. No existing assertion is dropped or loosened, and no declared enum changes, because other tests may use Detector, Access and Oven.Mode as they are.

@@ -2,7 +2,8 @@
  * Tests the extension methods: the text forms of Boolean values, the display text of enum members,
  * RestrictToValid, Randomize and BubbleSort. The enums declared here serve as inputs. They include
  * a nested enum and one in a separate namespace, which has no text of its own and so falls back to
- * the member name.
+ * the member name. Besides the usual inputs, the edge cases are covered too: empty and single-item
+ * lists, repeated and tied items, reverse order and values that no enum member has.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,13 @@
         [Fact]
         public void EnumTextComesFromEnumerationsOrFallsBackToTheName()
         {
-            // FID and Programmed are expected to have display texts, while TCD and Helium fall
-            // back to the member name.
+            // FID and Programmed are expected to have display texts, while TCD, Helium and
+            // Hydrogen fall back to the member name.
             Assert.Equal("Flame ionization detector", Detector.FID.ToStringMsg());
             Assert.Equal("Temperature programmed", Oven.Mode.Programmed.ToStringMsg());
             Assert.Equal("TCD", Detector.TCD.ToStringMsg());
             Assert.Equal("Helium", Unlocalized.Carrier.Helium.ToStringMsg());
+            Assert.Equal("Hydrogen", Unlocalized.Carrier.Hydrogen.ToStringMsg());
         }
 
         [Fact]
@@ -66,6 +68,21 @@
         }
 
         [Fact]
+        public void RestrictToValidWorksForEveryKindOfEnum()
+        {
+            // Nested enums and enums in another namespace are checked the same way. A negative
+            // value is undefined for Detector, and 0 is undefined for Access, which has no member
+            // for it. A non-enum struct such as double throws just as int does.
+            Assert.Equal(Oven.Mode.Programmed, EnumEx.RestrictToValid(Oven.Mode.Programmed, Oven.Mode.Isothermal));
+            Assert.Equal(Oven.Mode.Isothermal, EnumEx.RestrictToValid((Oven.Mode)2, Oven.Mode.Isothermal));
+            Assert.Equal(Unlocalized.Carrier.Hydrogen, EnumEx.RestrictToValid(Unlocalized.Carrier.Hydrogen, Unlocalized.Carrier.Helium));
+            Assert.Equal(Detector.TCD, EnumEx.RestrictToValid((Detector)(-1), Detector.TCD));
+            Assert.Equal(Access.Write, EnumEx.RestrictToValid(Access.Write, Access.Read));
+            Assert.Equal(Access.Read, EnumEx.RestrictToValid((Access)0, Access.Read));
+            Assert.Throws<ArgumentException>(() => EnumEx.RestrictToValid(1.5, 0.0));
+        }
+
+        [Fact]
         public void RandomizeReturnsEveryItemOnce()
         {
             // The sorted result must equal 0..49, so each item comes back exactly once. The source
@@ -76,9 +93,20 @@
             Assert.Equal(Enumerable.Range(0, 50), source);
         }
 
+        [Fact]
+        public void RandomizeHandlesEmptySingleAndRepeatedItems()
+        {
+            // An empty source gives an empty result and a single item comes back alone. Repeated
+            // items keep their count, so "a" given twice comes back twice.
+            Assert.Empty(new List<int>().Randomize());
+            Assert.Equal(new[] { 42 }, new List<int> { 42 }.Randomize());
+            var repeated = new List<string> { "a", "b", "a", "c" };
+            Assert.Equal(new[] { "a", "a", "b", "c" }, repeated.Randomize().OrderBy(s => s));
+        }
+
         /// <summary>
-        /// Peaks compare by Time only, so a1 and a2 tie and their final order shows whether the
-        /// sort is stable.
+        /// Peaks compare by Time only, so peaks with the same Time, such as a1 and a2, tie and
+        /// their final order shows whether the sort is stable.
         /// </summary>
         private class Peak : IComparable<Peak>
         {
@@ -114,6 +142,39 @@
             var plain = new List<int> { 5, 4, 1 };
             plain.BubbleSort();
             Assert.Equal(new[] { 1, 4, 5 }, plain);
+
+            // Sorting the already sorted list again changes nothing.
+            plain.BubbleSort();
+            Assert.Equal(new[] { 1, 4, 5 }, plain);
+        }
+
+        [Fact]
+        public void BubbleSortHandlesEmptySingleTiedAndReversedLists()
+        {
+            // Empty and single-item lists are already sorted and must not throw.
+            var empty = new List<int>();
+            empty.BubbleSort();
+            Assert.Empty(empty);
+            var single = new List<int> { 7 };
+            single.BubbleSort();
+            Assert.Equal(new[] { 7 }, single);
+
+            // A plain List keeps tied items in their original order too, even three of them.
+            var peaks = new List<Peak>
+            {
+                new Peak { Time = 2, Name = "b1" },
+                new Peak { Time = 1, Name = "a1" },
+                new Peak { Time = 2, Name = "b2" },
+                new Peak { Time = 1, Name = "a2" },
+                new Peak { Time = 2, Name = "b3" }
+            };
+            peaks.BubbleSort();
+            Assert.Equal(new[] { "a1", "a2", "b1", "b2", "b3" }, peaks.Select(p => p.Name));
+
+            // Reverse order is the worst case for a bubble sort; the duplicate 7 must survive.
+            var reversed = new List<int> { 9, 7, 7, 5, 3, 1 };
+            reversed.BubbleSort();
+            Assert.Equal(new[] { 1, 3, 5, 7, 7, 9 }, reversed);
         }
     }
 }
